Focus operators always end after one pick, so anyone who wants to focus on several things in a row has to start the operation again each time. The information panel already has a lock tool, but focus operators can never show it, and its checked state is always reported as off. Let an individual focus operator offer the lock, so that while it is checked and not disabled a finished pick leaves the operation running. Escape and an outside stop request must still end it at once. Operators that do not opt in must behave exactly as they do today.

The lock tool is half wired in this base class. IsLockToolChecked combines IsLockToolVisible, a null check on _informationPanel and the panel's own IsLockToolChecked, but IsLockToolVisible always returns false and is not virtual. The expression therefore stops at its first operand, and the comment beside it admits that the panel is never read. A subclass that wants to offer a lock has no supported way to say so, and a ticked box could never have an effect.

The other half of the gap is in how an operation ends. The class has one ending, the virtual Stop, which is empty here and is reached both from Escape and from the interface's Stop. I know that FocusOnViewOperator overrides OnMouseDown and calls Stop itself, and that Focus3DOperator overrides Stop. A finished pick and an explicit cancel thus go through the same method, and nothing tells them apart. Even with a working lock flag, there is no place where it could safely be consulted.

Putting the lock test inside Stop is the tempting short route, and it is wrong. With the lock ticked, Escape would then do nothing, still be reported as consumed, and leave the user stuck in the operator. It would also not hold, because subclasses override Stop and need not call the base version. So I keep Stop as the unconditional ending and add a separate protected method, CompleteFocus, which a subclass calls when a pick has been dealt with. It asks IsLockToolChecked; if that is true it leaves the operation alone and returns false, otherwise it calls Stop and returns true.

The boolean result matters because a subclass that stays active probably has something of its own to reset before the next pick, such as a highlighted entity. This class does not know what that is, so it should not guess. Returning whether the operation ended lets the caller write the reset where the state lives. A second empty virtual hook would do the same job, but it splits one decision over two methods for no gain.

For opting in, I make IsLockToolVisible virtual and keep its false default. A protected setter is the alternative, but it would allow the value to change while a panel is already up, and this property raises no notification. A subclass override is fixed for the type and needs no ordering rule between the constructor and the attach. The property keeps its name, type and public getter, so the interface implementation and any reader of it are unaffected.

IsLockToolEnabled also needs a meaning once the lock does something. Today the nullable value is only stored and returned. If someone sets it to false while the box is still ticked, the user most likely faces a lock that cannot be unticked, and honouring it would keep the operator alive against the visible state. I therefore treat an explicit false as the lock being off. Null means not set, so it must not switch the lock off; comparing with != false gives that result for null and true alike.

Take a subclass that wants the lock, with a panel registered, its box ticked and IsLockToolEnabled left at null. Under the present lines IsLockToolVisible is false, so IsLockToolChecked is false whatever the box says. Under the new lines, with IsLockToolVisible overridden to return true, all four operands are true, IsLockToolChecked is true, and CompleteFocus returns false without running Stop. If IsLockToolEnabled is then set to false, IsLockToolChecked becomes false, and the next CompleteFocus runs Stop and returns true.

If the panel has not come back yet, _informationPanel is null, the lock counts as unchecked and a pick ends the operation, which is the safe default. The getter reads the panel directly on the calling thread, as its expression already does; since picks probably arrive on the UI thread this should be fine, but it has to be checked for the first operator that opts in.

Existing operators keep their behaviour. Without an override the first operand is still false, so IsLockToolChecked stays false, and direct calls to Stop still end the operation. An operator gains the lock only when it both overrides IsLockToolVisible and calls CompleteFocus after a pick; doing only the first would show a box with no effect, so the comments have to say that the two go together. The comments claiming a fixed false and a value that is merely stored also become untrue and need rewording.

A test should use a small subclass that counts calls to Stop and a fake panel. It should pin down that the default never locks even with a ticked panel, that opting in with a ticked panel makes CompleteFocus return false with no Stop, and that an unticked box, a missing panel or an IsLockToolEnabled of false each give one Stop and true. The most important case is Escape with the lock ticked: Stop must still run once and OnKeyDown must return true. The interface's Stop deserves the same check.

@@ -4,8 +4,10 @@
  * _informationMessageResourceKey. On attach, this class asks on the UI thread for a panel with
  * that key unless one is already set. The panel comes back through the explicit
  * SetInformationPanel, and detach closes it. Escape, and the interface's Stop, both go to the
- * virtual Stop, which subclasses override to end the operation. Most of the interface properties
- * here return fixed values.
+ * virtual Stop, which subclasses override to end the operation. A subclass can offer the panel's
+ * lock tool by overriding IsLockToolVisible and calling CompleteFocus after each pick; while the
+ * lock is checked, the operation then stays active for another pick. Most of the other interface
+ * properties here return fixed values.
  */
 using System;
 using System.Linq.Expressions;
@@ -82,22 +84,30 @@
         {
             get
             {
-                // IsLockToolVisible is fixed at false here, so this property is always false and
-                // the panel is never read.
-                return this.IsLockToolVisible && _informationPanel != null && _informationPanel.IsLockToolChecked;
-            }
-        }
-
-        public bool IsLockToolVisible
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Null means not set. The value is only stored and returned.
+                // The panel is read only when a subclass offers the lock tool. A lock that has been
+                // explicitly disabled counts as unchecked, even if its box is still ticked.
+                return this.IsLockToolVisible
+                    && this.IsLockToolEnabled != false
+                    && _informationPanel != null
+                    && _informationPanel.IsLockToolChecked;
+            }
+        }
+
+        /// <summary>
+        /// False unless a subclass overrides it to offer the lock tool. Such a subclass must also
+        /// call CompleteFocus, not Stop, when a pick is done; otherwise the lock has no effect.
+        /// </summary>
+        public virtual bool IsLockToolVisible
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null means not set, which leaves the lock tool usable. Only an explicit false makes
+        /// IsLockToolChecked ignore the panel.
         /// </summary>
         private bool? _lockEnable;
         public bool? IsLockToolEnabled
@@ -155,10 +165,30 @@
         }
 
         /// <summary>
-        /// Ends the focus operation.
+        /// Ends the focus operation, whether or not the lock tool is checked. Escape and the
+        /// interface's Stop come here directly, so overrides should not test the lock.
         /// </summary>
         protected virtual void Stop()
         {
+        }
+
+        /// <summary>
+        /// For subclasses to call once a pick has been dealt with. Ends the operation through Stop,
+        /// unless the lock tool is checked, in which case the operator stays active.
+        /// </summary>
+        /// <returns>
+        /// True if the operation was ended. False if it is still running, so that the subclass can
+        /// reset its own state for the next pick.
+        /// </returns>
+        protected bool CompleteFocus()
+        {
+            if (this.IsLockToolChecked)
+            {
+                return false;
+            }
+
+            Stop();
+            return true;
         }
 
         /// <summary>
@@ -168,6 +198,8 @@
         public override bool OnKeyDown(KeyboardState in_state)
         {
             // Escape is consumed here after Stop runs; every other key goes to the base handler.
+            // Stop is called rather than CompleteFocus, so that a checked lock cannot keep the
+            // user in the operator.
             if (in_state.GetKeyState(KeyboardCode.Escape))
             {
                 Stop();
